The tech selection form element has no way back. Once a tech has been picked, a designer can only swap it for another one, so a pick made by mistake on an item that should have no tech stays there.

Let a designer take the choice back from the field itself. Afterwards the field should look empty, hold a reference that names no tech rather than null, and announce the change just as a pick does. The control should be usable only while there is something to take back. Form templates that do not offer it must keep working as they do now.

The element holds one GameDataTechUnlockReference in techData, and two things write to it: setValue, when the surrounding form loads a value, and recieveTechData, when the tech editor hands back a pick. The second always builds a reference from the first level of the first faction it is given, passes it to setValue and calls fireValueChangedEvent. Nothing here lets the user return to having no tech. Awake is empty, and the only UI parts declared at the top are formName and requestButtonLabel.

The empty state itself is already understood. setValue puts "" on the label when the reference is null or when its name is not in GameData.globalTechList. What is missing is a user action that leads to that state and tells the listeners about it. I therefore add a clear action beside recieveTechData with the same shape: build a reference, go through setValue, raise the event.

The main decision is what a cleared field holds. Null is tempting, because setValue accepts it. But so far every event raised from recieveTechData follows a setValue with a real reference, so a listener that reads the value and goes straight to gameDataPrefabName has probably never needed a null check. A reference whose gameDataPrefabName is "" keeps that safe. It still has to be checked that whatever stores the value treats an empty name as no tech. The comment on techData says it is null until a value is set or picked, which stays true, and I extend it to say what a clear leaves behind.

I create a new reference instead of blanking the name on the current one. The object in techData may have come in through setValue, and the script forms do pass in references they obtained themselves. Writing "" into such an object would change the caller's data before the value-changed event had announced anything. A fresh object matches what recieveTechData does already.

For the control I add a public Button field, clearButton, which needs UnityEngine.UI. It is optional: templates that exist today leave it null, and both Awake and the refresh helper check for that, so those fields act as before. Leaving it out is also how a template says that its tech may not be taken back. I attach the listener in Awake, so a template only has to assign the reference. The handler is public as well, so it can be called directly.

The button should be live only when there is something to clear. I switch interactable instead of hiding the object, because hiding it could make the row shift whenever a value comes or goes. The state is refreshed in setValue, which covers loading, picking and clearing, and once in Awake, for a field that is never given a value. The order of those two does not matter, since the helper only reads techData.

The test for having a tech looks at the name, not at the label. Take a reference named "old_laser" that is no longer in globalTechList. The label is "" now and stays "" afterwards, so the field looks empty while it still holds a stale name. With the new check the clear button is enabled for it, which lets the designer get rid of that name. Basing the check on the label would lock the button in the very case where it helps most.

Now take a field holding the name "railgun", with that tech in the list under the display name "Railgun". At present the label reads "Railgun" and the only possible change is another pick. With the new handler, one click leaves a reference named "", the label becomes "" as long as the list has no entry under an empty name, the button is disabled and the event fires once. A second call finds no tech and returns without an event. A field that never had a value still holds null after such a call.

A test should pin down these points: clearing a picked tech empties the label and yields a non-null reference with an empty name; the event fires once for that and not at all on an already empty field; the reference originally passed to setValue keeps its name; the button follows the value through set, pick and clear; and a field without a clear button still takes values and picks. The class comment at the top describes only the picking route, so it gets a sentence on clearing too.

@@ -2,11 +2,14 @@
  * Form element holding one tech unlock reference chosen through the tech editor. init supplies the
  * tech tree, and the button opens the editor on that tree, converted to faction data, with this
  * form as requester. The editor calls recieveTechData, which stores the picked prefab name through
- * setValue and raises the value-changed event.
+ * setValue and raises the value-changed event. A template may also carry a clear button, which takes
+ * the choice back: the form then holds a reference with an empty prefab name and raises the same
+ * event.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using JALNERO.Data;
 using JALNERO.Data.GameState.StateData;
 using JALNERO.Editors.UI.Tech;
@@ -20,7 +23,13 @@
         public  TextMeshProUGUI             requestButtonLabel;
 
         /// <summary>
-        /// Null until a value is set or picked; getValue returns it as it is.
+        /// Optional. Leave it unassigned in a template whose tech may not be taken back once picked.
+        /// </summary>
+        public  Button                      clearButton;
+
+        /// <summary>
+        /// Null until a value is set or picked; getValue returns it as it is. After a clear it is a
+        /// reference with an empty gameDataPrefabName, not null.
         /// </summary>
         private GameDataTechUnlockReference techData;
         private TechTreeData                currentTechTree;
@@ -30,6 +39,12 @@
 
         public void Awake()
         {
+            if (clearButton != null)
+            {
+                clearButton.onClick.AddListener(clearTechButtonHandler);
+            }
+
+            refreshClearButton();
         }
 
         public void init(TechTreeData currentTechTree)
@@ -63,6 +78,7 @@
         public void setValue(GameDataTechUnlockReference techData)
         {
             this.techData       = techData;
+            refreshClearButton();
             IGameDataTechUnlock tech;
             requestButtonLabel.text = techData != null && GameData.globalTechList.TryGetValue(techData.gameDataPrefabName, out tech) ? tech.getDisplayName() : "";
         }
@@ -74,5 +90,38 @@
             setValue(new GameDataTechUnlockReference() {gameDataPrefabName = techFactionData[0].levelData[0].techPrefabName});
             fireValueChangedEvent();
         }
+
+        /// <summary>
+        /// Takes the choice back and raises the value-changed event. Does nothing when no tech is
+        /// chosen.
+        /// </summary>
+        public void clearTechButtonHandler()
+        {
+            if (!hasTech())
+            {
+                return;
+            }
+
+            // A new reference, because the current one may belong to the caller of setValue.
+            setValue(new GameDataTechUnlockReference() {gameDataPrefabName = ""});
+            fireValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Goes by the stored name, not the label, so a name missing from GameData.globalTechList
+        /// still counts and can be cleared.
+        /// </summary>
+        private bool hasTech()
+        {
+            return techData != null && !string.IsNullOrEmpty(techData.gameDataPrefabName);
+        }
+
+        private void refreshClearButton()
+        {
+            if (clearButton != null)
+            {
+                clearButton.interactable = hasTech();
+            }
+        }
     }
 }
